The preferences engine can read and write values by path, but it cannot delete them. Writing null with Set only leaves an empty attribute or element behind, so Get returns "" rather than null and a section stays in the file. Callers need a way to remove one attribute or a whole element by the same kind of path, and to know whether anything was removed.

Every operation in the class is addressed by a path. The part before ':' names a chain of elements below the root, and the optional part after it names an attribute. Get walks that chain without creating anything and returns null when a piece is missing. Set walks it with creation on and writes Convert.ToString of the value. Nothing undoes a Set. The only way to "clear" a value is Set(path, null), and Convert.ToString(null) gives an empty string. That is not the same as absence. Take a document whose root is Preferenze, holding ProxyServer/ProxyDomain with value="x". After Set("ProxyServer.ProxyDomain:value", null), Get returns "" and the attribute stays in the saved file, so a caller that treats null as "not configured" sees a configured empty domain instead. The program also probably decides whether a whole section such as ProxyServer or FormatoCad is present by checking for the node, and there is no way to make such a section go away again.

I want a Remove that takes exactly the same path syntax, so it reads like the other two members. It resolves the element with oGetElement(asPath[0], false), the same lookup Get uses, so a missing element never gets created as a side effect of deleting. With an attribute part, it removes only that attribute. Without one, it removes the whole element, including its children, from its parent. It returns a bool: true when something was removed, and false when the element or attribute did not exist. Callers can ignore the result, but it lets them tell "nothing to do" from a real change without a separate Get first. I prefer this to making Set(path, null) delete, because that would quietly change what existing Set calls write today.

Edge cases. A missing intermediate element returns false and leaves the document untouched. A missing attribute on an existing element is caught with HasAttribute before RemoveAttribute, so the result is honest. RemoveAttribute on its own would not report whether anything was there. For an empty path, oGetElement looks for a child named "", finds none and returns null, so the root element can never be removed this way. Emptied parent elements are left in place. Pruning them would be a guess about what the caller wants, and a caller can remove the parent explicitly. As with Set and Get, an unloaded document still fails the same way it does today.

With the same example document, Remove("ProxyServer.ProxyDomain:value") returns true, and Get on that path then returns null instead of "". Calling it a second time returns false. Remove("ProxyServer") returns true and drops the section with everything below it, so a later Get("ProxyServer.ProxyPort:value") returns null.

The class summary only documents Get and Set, so I extend it with one sentence on removal. Tests should pin these cases: true then false on a repeated attribute removal, false for a path through a missing element with the document left unchanged, whole-subtree removal for a path without ':', and Get returning null after removal.

@@ -6,6 +6,7 @@
   /// <summary>
   /// Reads and writes one XML document by paths below its root element: "A.B:attr" is the
   /// attribute attr of the element A/B, and a path without ':' is the text of that element.
+  /// The same paths can be removed again: an attribute alone, or an element with all it holds.
   /// </summary>
   public class XmlEngine
   {
@@ -72,6 +73,31 @@
       }
     }
 
+    /// <summary>
+    /// Removes the attribute, or the whole element when the path has no ':'. Returns false when
+    /// there was nothing to remove; missing elements are never created.
+    /// </summary>
+    public bool Remove(string sPath)
+    {
+      string[] asPath = sPath.Split(':');
+      XmlElement oElement = oGetElement(asPath[0], false);
+      if (oElement == null)
+      {
+        return false;
+      }
+      if (asPath.Length > 1)
+      {
+        if (!oElement.HasAttribute(asPath[1]))
+        {
+          return false;
+        }
+        oElement.RemoveAttribute(asPath[1]);
+        return true;
+      }
+      oElement.ParentNode.RemoveChild(oElement);
+      return true;
+    }
+
     private XmlElement oGetElement(string sElementPath, bool bCreate)
     {
       XmlElement oElement = oDocument.DocumentElement;
